Saving the list of apps that are never recorded gives almost no feedback. The page says "Saved." whatever was typed, even when a line is a full path, has no .exe, or repeats a program, and such an entry most likely never matches anything. The "Saved." message also stays on screen after the list has been edited again, so unsaved changes look saved. After saving, the page should say how many programs were saved and point out lines that don't look like a bare program file name or that repeat. Stale messages should go away once the list is edited. The saved list itself should not change.

SaveApps splits the box on '\n', trims each line, drops blank ones and passes the rest to App.Save as ExcludedApps. Then it sets _saved to the fixed text "Saved.". Nothing checks what was entered. The only guidance is the grey sentence above the box, "Write one program file name a line, such as keepass.exe." A user who pastes "C:\Tools\vault.exe" or writes "vault" gets the same "Saved." as someone who typed it correctly. The exclusion is probably matched against the bare executable name of the foreground process, so those entries most likely never apply, and the user believes that app is protected.

The second weakness is timing. Shown clears _saved, but typing in the box does not. After one save, every later keystroke leaves "Saved." next to a list that no longer matches what is stored. That is exactly the state in which someone leaves the page thinking their change took effect.

I don't want to fix entries silently. Stripping folders or appending ".exe" before saving would change what goes into ExcludedApps, and other code reads that setting. A user who types "C:\Tools\vault.exe" might also be surprised to find "vault.exe" saved instead. So the list is saved exactly as today, and the page only reports. A new wrapping TextBlock, _appsNote, goes under the Save row in Kit.Bad and lists each doubtful line with a sentence saying what is wrong. It uses Kit.T with the same size and wrapping arguments as _skipped and _deleted, so it wraps like them. _saved stays in Kit.Good and now says how many programs were saved, using Fmt.Count the same way the skipped list does. An empty list gets its own sentence, "Saved. No programs are left out.", because "0 programs" reads oddly. The grey sentence gains "just the name, without its folder", so the rule is stated before anything is typed.

Two checks go into the note. The first is a line that doesn't look like a file name: it contains a backslash, slash or colon (a folder or drive), or it doesn't end in ".exe" (compared ignoring case). I put this in a small static helper, LooksLikeFileName, at the end of the class, next to the code that uses the page's own wording. I avoid System.IO.Path, because the rule is about what the user typed, not about what the file system would accept. The second check is repeats, grouped with StringComparer.OrdinalIgnoreCase. Windows file names ignore case, so "keepass.exe" and "KeePass.exe" are the same program to the user. GroupBy keeps the first spelling as the key, so the message quotes that one. Both checks are warnings only and do not block saving. A deliberately odd entry still saves, as it does now.

Clearing stale messages needs care. Refresh writes _apps.Text whenever the box is not keyboard-focused, and that also raises TextChanged. Clicking the Save button most likely moves keyboard focus to the button. A later Refresh would then reset the text and, with a plain handler, wipe the "Saved." message the user just earned. So the TextChanged handler clears _saved and _appsNote only when _apps.IsKeyboardFocused, which is the same test Refresh already uses to tell typing apart from a programmatic update. Shown clears _appsNote along with the other messages, and its comment is widened to say so.

Take a box holding "keepass.exe", "C:\Tools\vault.exe" and "KeePass.exe". Today the list saved is those three strings and the page shows "Saved.". With the change, the same three strings are saved. _saved reads "Saved: " plus Fmt.Count of 3 with "program"/"programs", probably "3 programs", then a full stop. _appsNote has two lines. One says "C:\Tools\vault.exe" does not look like a program file name and asks for the name only. The other says "keepass.exe" is written 2 times and once is enough. An empty box saves an empty list as before and shows "Saved. No programs are left out." with no note.

Nothing outside the page changes. ExcludedApps gets the same list for the same text, the other checkboxes and cards are untouched, and the delete card keeps its messages. The Save row changes from the last child of the inner stack to being followed by _appsNote, so the closing brackets move by one line.

A test, or a manual check, should pin down four things. First, the saved list is byte-for-byte what the old splitting gives. Second, a path, a name without ".exe" and a case-only repeat each produce exactly one note line, while "keepass.exe" on its own produces none. Third, typing in the box after saving clears both messages, but a Refresh while the box is unfocused does not. Fourth, an empty box gives the empty-list sentence.

@@ -19,6 +19,7 @@
     };
     private readonly TextBlock _saved = Kit.T("", 12.5, Kit.Good), _skipped = Kit.T("", 12.5, Kit.Dim, false, true);
     private readonly TextBlock _deleted = Kit.T("", 12.5, Kit.Good, false, true);
+    private readonly TextBlock _appsNote = Kit.T("", 12.5, Kit.Bad, false, true);
     private readonly CheckBox _cards, _codes, _cloud;
 
     public PrivacyPage()
@@ -27,11 +28,21 @@
         _codes = Kit.Check("Do not record a short code on its own, such as a one-time password (4 to 8 digits)", v => App.Save(c => c.SkipCodes = v));
         _cloud = Kit.Check("Do not record what the app marks as not for the cloud clipboard", v => App.Save(c => c.RespectCloudMarker = v));
 
+        // Once the list is edited again, the last save result no longer describes it. Only react to
+        // typing: Refresh also sets the text, but only while the box is not focused.
+        _apps.TextChanged += (_, _) =>
+        {
+            if (!_apps.IsKeyboardFocused) return;
+            _saved.Text = "";
+            _appsNote.Text = "";
+        };
+
         Content = Kit.Stack(14,
             Kit.Titled("Apps that are never recorded", Kit.Stack(10,
-                Kit.T("Nothing you copy in these programs is recorded. Write one program file name a line, such as keepass.exe.", 12.5, Kit.Dim, false, true),
+                Kit.T("Nothing you copy in these programs is recorded. Write one program file name a line, such as keepass.exe: just the name, without its folder.", 12.5, Kit.Dim, false, true),
                 _apps,
-                Kit.Row(14, Kit.Btn("Save", SaveApps), _saved))),
+                Kit.Row(14, Kit.Btn("Save", SaveApps), _saved),
+                _appsNote)),
 
             Kit.Titled("What else is not recorded", Kit.Stack(10, _cards, _codes, _cloud)),
 
@@ -43,10 +54,10 @@
     }
 
     /// <summary>
-    /// Clear the last save and delete messages so a result from an earlier visit doesn't show as if
-    /// it were new.
+    /// Clear the last save and delete messages, and any notes about the app list, so a result from
+    /// an earlier visit doesn't show as if it were new.
     /// </summary>
-    public override void Shown() { _saved.Text = ""; _deleted.Text = ""; Refresh(); }
+    public override void Shown() { _saved.Text = ""; _appsNote.Text = ""; _deleted.Text = ""; Refresh(); }
 
     public override void Refresh()
     {
@@ -68,7 +79,16 @@
         // dropped, and an empty box saves an empty list.
         var apps = _apps.Text.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToList();
         App.Save(c => c.ExcludedApps = apps);
-        _saved.Text = "Saved.";
+        _saved.Text = apps.Count == 0 ? "Saved. No programs are left out."
+            : "Saved: " + Fmt.Count(apps.Count, "program", "programs") + ".";
+
+        // The list is saved as written. Lines that probably won't match a program are only pointed out.
+        var notes = new List<string>();
+        foreach (var a in apps.Where(a => !LooksLikeFileName(a)))
+            notes.Add("\"" + a + "\" does not look like a program file name. Write only the name, such as keepass.exe, with no folder.");
+        foreach (var g in apps.GroupBy(a => a, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            notes.Add("\"" + g.Key + "\" is written " + g.Count() + " times; once is enough.");
+        _appsNote.Text = string.Join("\n", notes);
     }
 
     private void DeleteEverything()
@@ -82,4 +102,10 @@
         _deleted.Text = left == 0 ? "Everything was deleted. Nothing you copied is left on this PC." : "Some items could not be deleted.";
         _deleted.Foreground = left == 0 ? Kit.Good : Kit.Bad;
     }
+
+    /// <summary>
+    /// True for a bare program file name such as keepass.exe: no folder or drive, ending in .exe.
+    /// </summary>
+    private static bool LooksLikeFileName(string app) =>
+        app.IndexOfAny(new[] { '\\', '/', ':' }) < 0 && app.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
 }
